The connect dialog accepts malformed input. Google shows App Passwords as four groups of four separated by spaces, so a pasted value like "abcd efgh ijkl mnop" keeps its inner spaces and is sent as-is, and sign-in fails with a confusing error. Email addresses such as "name@", "@gmail.com", "a@@b" or "me @gmail.com" also get through. Whitespace inside the password should be ignored, and these malformed addresses should be rejected before any network call.

Right now the dialog trims only the ends of both fields. For the password that is not enough. Google displays App Passwords as four blocks of four characters with spaces between them, and copying that text carries the spaces along. "abcd efgh ijkl mnop" is 19 characters after Trim. That clears the `appPassword.Length < 8` check and goes to ConnectAsync with the spaces still inside, so the server rejects it. The user then sees "Connection failed: ..." and has no hint that the spaces are the cause. The email check is just as loose. `!email.Contains('@')` lets through "name@", "@gmail.com", "a@@b" and "me @gmail.com", and each of these costs a network round trip before failing with a less useful message than the local one.

For the password I want to drop every whitespace character, not just leading and trailing ones. A real App Password never contains whitespace, so removing it cannot corrupt a correct entry. Replacing only ' ' would miss tabs or non-breaking spaces that come along in a paste, so I use char.IsWhiteSpace. I build the result with a StringBuilder, fully qualified the same way the file already writes System.Windows.Media.Brush, so the file needs no new import. I keep the length check at 8 rather than requiring exactly 16. The error message mentions 16, but enforcing that is a separate policy decision and not part of handling this input problem.

For the email address I deliberately stop short of a full address grammar. The existing comment calls the check minimal, and "a@b" passing is intended. A small helper requires exactly one '@', not in the first or last position, and no whitespace anywhere. An empty string gives IndexOf -1 and fails. Because the text is already trimmed, whitespace-only input arrives empty, so the old IsNullOrWhiteSpace test is covered and can go. The rejection message stays "Enter a valid email address." The comments above both checks currently describe the old behaviour, so I update them.

Some worked examples. "abcd efgh ijkl mnop" is sent today as 19 characters with spaces. With the change it becomes "abcdefghijklmnop", 16 characters, and that is what reaches ConnectAsync. "abc defg", with a space typed in the middle, now comes to 7 non-space characters and is rejected locally, whereas before it kept the space, counted 8 characters and passed. For email, "name@" passes today and is now rejected. "a@b" passes both before and after. "me @gmail.com" is trimmed but keeps its inner space, so it passes today and is now rejected. Callers will notice one thing: whitespace inside the password is no longer forwarded to the account service. The email string that is passed on is unchanged for any address that is still accepted.

Tests should cover the grouped App Password and confirm that ConnectAsync receives the compacted value. They should check that tab and non-breaking space are stripped too, and that a value with fewer than 8 non-whitespace characters is still rejected. On the email side they should check rejection of a leading or trailing '@', of two '@' characters and of an embedded space, and that "a@b" is still accepted.

@@ -31,17 +31,19 @@
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
             string email = EmailBox.Text.Trim();
-            string appPassword = PasswordBox.Password.Trim();
+            // App Passwords are displayed in groups separated by spaces, so all whitespace is
+            // removed, not just the ends; "abcd efgh ijkl mnop" becomes "abcdefghijklmnop".
+            string appPassword = RemoveWhitespace(PasswordBox.Password);
 
-            // Only a minimal check: after trimming, any non-empty text containing '@' passes, for
-            // example "a@b".
-            if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+            // Only a minimal check: after trimming, the text needs exactly one '@' with something
+            // on both sides and no whitespace, so "a@b" passes but "name@" or "a @b" do not.
+            if (!IsPlausibleEmail(email))
             {
                 ShowResult("Enter a valid email address.", isError: true);
                 return;
             }
-            // The trimmed password must be at least 8 characters, so a 7-character entry is
-            // rejected before any network call.
+            // With whitespace removed the password must be at least 8 characters, so a
+            // 7-character entry is rejected before any network call.
             if (appPassword.Length < 8)
             {
                 ShowResult("Enter the 16-character App Password (not your normal Gmail password).", isError: true);
@@ -79,6 +81,30 @@
                 : (System.Windows.Media.Brush)Application.Current.Resources["TextSecondaryBrush"];
         }
 
+        private static string RemoveWhitespace(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+                return false;
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
